The main processing screen reloads its five lists (linear boards, guard modules, biometric terminals, clients, sockets), but each one behaves differently when a read fails. The board list is always cleared first, so a failed read leaves the screen with no boards at all. The other four lists are never cleared, so the screen can never ask for a clean reload of them. The screen should be able to choose, per reload, whether a list is emptied first. It should also be able to refresh all five lists in one call with that same choice. Today's behaviour must stay the default.

The loaders in this business class all follow the same shape. Each one builds a DAO, calls RetornarTodos and assigns the result to a property of the view. Any exception is logged through GravarLogErro and then rethrown. RetornaListaPlacasLinear is the exception to that shape. It first sets View.ListaPlacasLinear to null and only then assigns the new list. The comments already spell out the consequence: if RetornarTodos throws, the view holds null instead of the previous boards. RetornaListaModuloGuarita, RetornaListaTerminaisBiometricos, RetornaListaClientes and RetornaListaSockets assign directly, so a failure there keeps whatever the view had before.

Neither behaviour is wrong in itself, but the screen gets no say in which one it receives. Clearing first is useful when the screen wants to drop stale data no matter what, for example so that nothing from an earlier connection is ever shown. Keeping the old list is useful when the screen would rather show slightly old boards than an empty panel after a transient database hiccup. Right now that decision is hard-coded per list, and the two kinds of list happen to disagree. That is the gap I want to close: one option that means the same thing on every loader.

I will give each of the five loaders an optional boolean parameter, pLimparAntes. When it is true, the loader sets the view property to null before reading. When it is false, it assigns only once the read has succeeded. Defaults are the key to staying compatible. RetornaListaPlacasLinear gets a default of true, because it clears today. The other four get a default of false, because they do not clear today. Every existing call without arguments therefore behaves exactly as before, down to the view seeing null first for boards and never seeing null for the rest. The asymmetric defaults look a little odd side by side. The alternative, a uniform default, would silently change the behaviour of either the board list or the other four for every caller that does not pass the argument, and nothing asks for that.

A concrete case makes the difference clear. Suppose the view currently holds a board list of three entries and PRO_PlacaDAO().RetornarTodos() throws. Under the present lines, View.ListaPlacasLinear is first set to null. The exception is then logged and rethrown, and the view is left with null. Under the new lines, calling RetornaListaPlacasLinear() with no argument does the same thing. Calling RetornaListaPlacasLinear(false) skips the clearing step, so the exception is still logged and rethrown but the view keeps the three boards.

The reverse case uses the guard modules. Today RetornaListaModuloGuarita assigns only the DAO result, so the view never passes through null. With RetornaListaModuloGuarita(true), the view first sees null and then the new list. If the read fails, it stays null, which matches what the board list does today.

I also want the screen to be able to refresh everything at once with one consistent choice, rather than repeating five calls with the same argument. I will add one more public method that calls the five loaders in order: boards, guard modules, biometric terminals, clients, sockets. It passes the same pLimparAntes to each. This method takes the flag without a default, so a caller must say which behaviour it wants. Since the point of the method is uniformity, a default would just reintroduce ambiguity about which of the two conventions applies.

That aggregate method deliberately has no try/catch of its own. Each loader already logs with its own method name and rethrows, so wrapping them would write a second, less specific log entry for the same failure. The caller still receives the original exception from whichever loader failed. One consequence belongs in the doc comment. Because each loader rethrows, a failure stops the sequence: the lists after the failing one are not reloaded and keep what they had. With pLimparAntes true, the list that failed ends up null. The lists before it hold fresh data, and the lists after it are untouched because they were never reached. I considered catching per list and continuing, but that would swallow errors or require collecting them. That changes the error contract the screen relies on, which today is one exception per failed read.

I am not touching RetornaListaContactIDDTO or RetornaListaDeSerial. Both return their result to the caller instead of writing into the view, so "clear the view first" has no meaning for them. The validation and write methods (ValidaClienteEmManutencao, GravarEventoDTO and the rest) are unrelated to reloading view lists and stay as they are.

Several comments have to change so they do not become false. The board loader's comment about clearing first stays accurate, but it now describes the default rather than the only path, so I will extend it to say what happens without pLimparAntes. The comment in RetornaListaModuloGuarita says this list is "not cleared first" and that the same holds for the lists below. That is only true of the default now, so it needs to mention the option. I will also add short summary comments to the board loader and the new aggregate method stating the defaults, because the asymmetric defaults are exactly what a reader would trip over.

The style stays as the file has it. I keep the try/catch with GravarLogErro and throw ex in each loader, Portuguese parameter names with the p prefix, and an unbraced single-statement if where that reads naturally. The clearing goes inside the try block, as the board loader has it today. Setting a view property to null is then covered by the same logging as the read, in case a view setter throws.

On compatibility: adding optional parameters keeps every existing source call compiling and doing the same thing. Assemblies compiled against the old parameterless signatures would need a rebuild. Since the screen and this layer are probably built together, that is acceptable. The method names themselves do not change, so any view code calling them by name is unaffected.

A test should pin down four things, using a fake ITelaPrincipalView that records every assignment to its list properties. First, RetornaListaPlacasLinear() records null followed by the list, and RetornaListaPlacasLinear(false) records only the list. Second, RetornaListaClientes() records only the list, and RetornaListaClientes(true) records null then the list. Third, when the DAO throws with pLimparAntes false, the property keeps its prior value and the exception still propagates. Fourth, the aggregate method with true records null-then-list on all five properties, in the documented order. If the DAOs cannot easily be faked, the recording view alone still verifies ordering and the null step on the success path. The failure-path assertions can then wait for a DAO seam.

Edge cases worth noting: pLimparAntes true on a list that is already null just assigns null again, which is harmless. Calling the aggregate method with false when every read succeeds gives the same end state as today's five separate default calls for the last four lists, and for boards it differs only in skipping the transient null.

@@ -25,14 +25,22 @@
             View = view;
         }
 
-        public void RetornaListaPlacasLinear()
+        /// <summary>
+        /// Reloads the linear boards into the view. By default the list is cleared first, as it
+        /// always has been; pass false for pLimparAntes to keep the previous list when the read
+        /// fails.
+        /// </summary>
+        public void RetornaListaPlacasLinear(bool pLimparAntes = true)
         {
             try
             {
                 // Clearing first means the view sees null before the new list arrives. If
                 // RetornarTodos throws, the view is left holding null rather than the previous
-                // list.
-                View.ListaPlacasLinear = null;
+                // list. Without pLimparAntes the previous list stays until the new one replaces
+                // it.
+                if (pLimparAntes)
+                    View.ListaPlacasLinear = null;
+
                 View.ListaPlacasLinear = new PRO_PlacaDAO().RetornarTodos();
             }
             catch (Exception ex)
@@ -42,13 +50,17 @@
             }
         }
 
-        public void RetornaListaModuloGuarita()
-        {
-            try
-            {
-                // Unlike the board list, this one is not cleared first, so a failure keeps the old
-                // value in the view. The same holds for the terminal, client and socket lists
-                // below.
+        public void RetornaListaModuloGuarita(bool pLimparAntes = false)
+        {
+            try
+            {
+                // Unlike the board list, this one is not cleared first by default, so a failure
+                // keeps the old value in the view. With pLimparAntes the view sees null first and
+                // is left holding null if the read fails. The same holds for the terminal, client
+                // and socket lists below.
+                if (pLimparAntes)
+                    View.ListaModulosGuarita = null;
+
                 View.ListaModulosGuarita = new PRO_ModuloGuaritaDAO().RetornarTodos();
             }
             catch (Exception ex)
@@ -58,10 +70,13 @@
             }
         }
 
-        public void RetornaListaTerminaisBiometricos()
-        {
-            try
-            {
+        public void RetornaListaTerminaisBiometricos(bool pLimparAntes = false)
+        {
+            try
+            {
+                if (pLimparAntes)
+                    View.ListaTerminaisBiometricos = null;
+
                 View.ListaTerminaisBiometricos = new PRO_TerminalBiometricoDAO().RetornarTodos();
             }
             catch (Exception ex)
@@ -71,10 +86,13 @@
             }
         }
 
-        public void RetornaListaClientes()
-        {
-            try
-            {
+        public void RetornaListaClientes(bool pLimparAntes = false)
+        {
+            try
+            {
+                if (pLimparAntes)
+                    View.ListaClientes = null;
+
                 View.ListaClientes = new PRT_ClienteDAO().RetornarTodos();
             }
             catch (Exception ex)
@@ -84,10 +102,13 @@
             }
         }
 
-        public void RetornaListaSockets()
-        {
-            try
-            {
+        public void RetornaListaSockets(bool pLimparAntes = false)
+        {
+            try
+            {
+                if (pLimparAntes)
+                    View.ListaSockets = null;
+
                 View.ListaSockets = new PRO_SocketDAO().RetornarTodos();
             }
             catch (Exception ex)
@@ -95,6 +116,21 @@
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaListaSockets");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reloads every list the screen works from, in the order boards, guard modules,
+        /// biometric terminals, clients and sockets, applying the same pLimparAntes choice to all
+        /// of them. Each loader logs and rethrows its own failure, so a failure stops the
+        /// sequence: the lists after it are not reloaded and keep what they had.
+        /// </summary>
+        public void RetornaTodasListas(bool pLimparAntes)
+        {
+            RetornaListaPlacasLinear(pLimparAntes);
+            RetornaListaModuloGuarita(pLimparAntes);
+            RetornaListaTerminaisBiometricos(pLimparAntes);
+            RetornaListaClientes(pLimparAntes);
+            RetornaListaSockets(pLimparAntes);
         }
 
         /// <summary>
